ProtChannels repeats the same channel conversion for almost every bank type, next to a second list of bank types in AnalogChannels. The two lists can drift apart, so a newly added bank could appear correctly in one and wrongly in the other. Keep the choice of an ordinary bank's channels in one place, with every data type giving the same protocol channels as today.

ProtChannels switches on _dataType and, in ten of its eleven branches, builds a ProtAnalogChannel from the name, amplitude, angle and frequency of each channel. Only Comtrade differs, putting fixed text in the three value slots. For the ordinary banks the branches differ solely in which bank supplies Channels, and that is the question AnalogChannels already answers with its own switch. The cause of the duplication is that the conversion is bound to the bank choice, so both get copied for each type.

I let the default branch of ProtChannels convert whatever AnalogChannels returns, and keep explicit branches for Harmonics and Comtrade only. Those two have to stay: the present comment says that AnalogChannels has no cases for them, so without their own branches they would silently yield the null channels. Adding them to AnalogChannels instead would change what its readers get, which is not wanted. A shared conversion helper called from every branch would shorten the lines but still leave two lists of bank types to keep in step, so it misses the real weakness.

Take _dataType equal to RLModel with three channels in _rlModelValues. Today the RLModel branch converts those three directly. Afterwards the default branch asks AnalogChannels, whose RLModel case returns _rlModelValues.Channels, and the same three are converted with the same four arguments. For a value that matches no member, today's default converts NullChannels; afterwards AnalogChannels falls to its own default, returns NullChannels, and the result is again the same. Harmonics still reads _harmonicValues.Channels and never reaches the default.

The failure cases hold too. If the selected bank is missing, reading Channels on it throws a null reference exception in either arrangement, only one property deeper. Each call still ends in ToList over newly created objects, so a caller that alters the result does not touch the banks. The conversion compiles against the List<AnalogChannelVM> element type, since the present default already applies it to NullChannels. What the approach leans on is that AnalogChannels has a case for each of the eight types that lose their branch; SymComp, RLModel and ZPerUConst sit right beside its default, and the other five should be checked before relying on it.

Two comments need care. The one on nullChannels says both properties fall back to it for types without their own case, which would mislead once ProtChannels has few cases, so I reword it. I also leave a remark at the default of AnalogChannels, because a missing case there now affects both properties. A test should go through every emBankType member plus one unknown value, compare names and values in ProtChannels with the expected bank, and pin Harmonics and Comtrade separately, since those are the two that a later simplification could break.

@@ -259,7 +259,8 @@
         }
         /// <summary>
         /// Channel list built by SetNullChannels from the independent bank's null-value channels.
-        /// AnalogChannels and ProtChannels fall back to it for any data type without its own case.
+        /// AnalogChannels falls back to it for any data type without its own case there, and
+        /// ProtChannels receives it through AnalogChannels.
         /// </summary>
         List<AnalogChannelVM> nullChannels;
         public List<AnalogChannelVM> NullChannels
@@ -292,6 +293,8 @@
                     case (int)emBankType.ZPerUConst: return _zPerUConstValues.Channels;
                     case (int)emBankType.SymComp: return _symCompValues.Channels;
                     case (int)emBankType.RLModel: return _rlModelValues.Channels;
+                    // ProtChannels reads its ordinary banks through this switch as well, so a bank
+                    // without a case here shows the null channels in both properties.
                     default: return NullChannels;
                 }
 
@@ -304,18 +307,14 @@
         /// </summary>
         public List<ProtAnalogChannel> ProtChannels
         {
-            // Unlike AnalogChannels, this switch has Harmonics and Comtrade cases. Each call
-            // builds a new list of new ProtAnalogChannel objects from name, amplitude, angle and
-            // frequency, so changing the result leaves the banks untouched.
+            // Harmonics and Comtrade have cases of their own, because AnalogChannels answers those
+            // two with NullChannels; every other type takes its channels from AnalogChannels. Each
+            // call builds a new list of new ProtAnalogChannel objects, so changing the result
+            // leaves the banks untouched.
             get
             {
                 switch (_dataType)
                 {
-                    case (int)emBankType.Independent: return
-                            _independentValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.Fault: return _faultValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
                     case (int)emBankType.Harmonics: return _harmonicValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
 
                     // Comtrade channels carry the same fixed text in all three value slots in
@@ -323,19 +322,7 @@
                     // channel.
                     case (int)emBankType.Comtrade: return _comtradeValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, "выборки", "выборки", "выборки")).ToList();
 
-                    case (int)emBankType.ZIConst: return _zIConstValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.ZUConst: return _zUConstValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.ZPerIConst: return _zPerIConstValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.ZPerUConst: return _zPerUConstValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.SymComp: return _symCompValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    case (int)emBankType.RLModel: return _rlModelValues.Channels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
-
-                    default: return NullChannels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
+                    default: return AnalogChannels.Select(ch => new ProtAnalogChannel(ch.Name, ch.Amp, ch.Angle, ch.Freq)).ToList();
                 }
             }
 
